When a robot resolves its next grade, required module, manufacturer, affinity, skill or core modules while no master data is loaded, the lookup fails with a bare null reference error. It does not say which robot was involved, which lookup failed, or that loading order is the cause. Each of these should instead fail with an invalid-operation error that identifies the robot, the lookup and the ids it was using, and says that no master data is loaded. Null results for a missing table and for a robot at the top grade must stay as they are.

Robot rows refer to other rows only by ids, and six members turn those ids into something useful: NextGrade, RequiredModule, Manufacturer, Affinity, GetSkill and CoreModuleAssignment. All six go through the private Master property, whose comment says it is fetched from the model manager's singleton on every call. The result therefore depends on what the manager holds at that moment, and a robot can easily be asked for its affinity before the tables are in place or after they have been dropped.

None of the six considers that case. Affinity reads Master.Affinity and then checks the table for null, GetSkill does the same with Master.RobotSkill, and Manufacturer checks master.Manufacturer. Each of those guards sits one step too late: if Master itself is null, the dereference before the comparison is what fails. NextGrade, RequiredModule and CoreModuleAssignment call a method on Master directly, with the same outcome.

The resulting NullReferenceException is a poor lead. The stack trace may name the member, but not the robot, the id being followed or the real cause, which is loading order rather than a bad row. It also looks just like a different fault: battle code indexes into fromRobot.Affinity.Mults, so an affinity row that is truly missing fails as a null reference too. Someone reading the two errors has to work out whether the data is wrong or merely absent.

The first alternative is to return null when there is no master data, as the members already do for a missing table. I reject it because null already has meanings here. For NextGrade it means the top grade or a missing row, and for GetSkill it means the family has nothing in that slot. Folding "nothing is loaded" into those answers would let a screen quietly show a robot as finished or skill-less, and the failure would surface even further from its cause.

The second alternative is to throw inside Master itself. That is the smallest change, but Master is static: it knows neither the robot nor the lookup, so it could only say that master data is missing. The useful half of the message would still be lost. I keep Master as a plain fetch, note in its comment that it may give null, and let each instance member make the check.

To keep the wording in one place, I add a private method, MasterNotLoaded, that builds the exception and returns it, and each member throws what it gets back. Having the throw in the member makes it plain that execution ends there. It also means the text is put together only after the check has failed. Handing a finished description to a checking getter would build a string on every successful lookup, and skill and affinity lookups are probably frequent in battle.

InvalidOperationException suits the situation: the arguments are fine and the program is in the wrong state for the call. It comes from System, so it needs nothing new. Callers will notice that the exception type differs from the NullReferenceException they would get now. Code that deliberately catches a null reference around these lookups is unlikely, but a quick search for it is worthwhile.

Take a robot with Id 12, Name "Alpha" and UpgradeInto 13, with Master null. Today NextGrade evaluates UpgradeInto == 0 as false, calls GetRobot on null and throws a NullReferenceException with no robot in it. Under the new lines it throws with the text "Robot 12 (Alpha) cannot look up its next grade (UpgradeInto 13): no MasterData is loaded." If the same robot has FamilyId 7, GetSkill(2) reports its skill with "FamilyId 7, slot 2", so both halves of the match are there.

The top grade needs care. With UpgradeInto 0 the present conditional gives null without touching Master, so it works even when nothing is loaded. I keep that order: the zero test returns null first, and the fetch and its check come after. Putting the check at the top of the getter would make a harmless question fail. RequiredModule has no such zero test, so a robot with ReqModule 0 still asks for module 0 when data is loaded, and without data it gets the new error.

Another edge case is a robot that never received an Id. The field then reads 0, and a message about "Robot 0" would send someone searching for a row that does not exist. The presence flag __isset.id separates the two, so an unflagged Id is reported as "Robot without an Id", while an Id explicitly set to 0 still prints as 0. The name is included only when it is neither null nor empty, which avoids a pair of empty brackets.

Once a MasterData instance is present, results stay the same: the same tables are read with the same ids, a missing affinity, skill or manufacturer table still gives null, and CoreModuleAssignment still fills a fresh dictionary by slot. Each member now fetches Master once into a local, so the check and the use that follows see the same instance. One thing still has to be checked, namely what the model manager does when it holds nothing. It probably gives null; if it throws an exception of its own, that one passes through unaltered.

A test should construct a robot with the manager empty and pin the exception type and full message for each of the six members, including the slot for GetSkill and the core version for CoreModuleAssignment. It should also assert that NextGrade is null for UpgradeInto 0 in that same state, and that a robot with no Id assigned gets the wording without a number. With an instance loaded but its affinity and skill tables absent, Affinity and GetSkill should both still return null, which guards the line between missing data and data that was never loaded.

@@ -5,6 +5,8 @@
  * stay out of both. The navigation properties and methods resolve the row's ids (UpgradeInto,
  * ReqModule, ManufactId, AffinityId, FamilyId) against the shared MasterData instance, fetched
  * from the model manager on each call, and most of them give null when a table or row is absent.
+ * A lookup made while no MasterData is loaded at all throws an InvalidOperationException that names
+ * the robot, the lookup and the ids it was using.
  * GetBuffs turns the per-level growth fields into the stat gains between two levels.
  */
 using System;
@@ -548,12 +550,20 @@
     /// <summary>
     /// The next grade of the robot (UpgradeInto), or null at the top grade.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// UpgradeInto is not 0 and no MasterData is loaded.
+    /// </exception>
     public Robot NextGrade {
-      // Tests the 0 value first and skips the lookup then. A nonzero UpgradeInto is passed to
-      // GetRobot as is, so NextGrade can still be null when IsMaxGrade is false if that row is
-      // missing.
-      get {
-        return UpgradeInto == 0 ? null : Master.GetRobot(UpgradeInto);
+      // Tests the 0 value first and skips the lookup then, so a top-grade robot gives null even
+      // with no MasterData loaded. A nonzero UpgradeInto is passed to GetRobot as is, so NextGrade
+      // can still be null when IsMaxGrade is false if that row is missing.
+      get {
+        if (UpgradeInto == 0)
+          return null;
+        MasterData master = Master;
+        if (master == null)
+          throw MasterNotLoaded("its next grade", "UpgradeInto " + UpgradeInto);
+        return master.GetRobot(UpgradeInto);
       }
     }
 
@@ -568,19 +578,29 @@
     /// <summary>
     /// The module the robot is built and upgraded from (ReqModule), or null.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No MasterData is loaded.</exception>
     public RobotModule RequiredModule {
       get {
+        MasterData master = Master;
+        if (master == null)
+          throw MasterNotLoaded("its required module", "ReqModule " + ReqModule);
         // Unlike NextGrade there is no 0 check, so a robot with ReqModule 0 asks GetRobotModule
         // for id 0.
-        return Master.GetRobotModule(ReqModule);
-      }
-    }
-
+        return master.GetRobotModule(ReqModule);
+      }
+    }
+
+    /// <summary>
+    /// The manufacturer row keyed by ManufactId, or null.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No MasterData is loaded.</exception>
     public Manufacturer Manufacturer {
       get {
-        // Master is read once into a local so the null check and TryGetValue both use the same
+        // Master is read once into a local so the null checks and TryGetValue all use the same
         // instance.
         MasterData master = Master;
+        if (master == null)
+          throw MasterNotLoaded("its manufacturer", "ManufactId " + ManufactId);
         Manufacturer manufacturer;
         // Returns null both when the Manufacturer map is absent and when ManufactId is not one of
         // its keys.
@@ -593,10 +613,14 @@
     /// <summary>
     /// The affinity row with Id AffinityId, or null.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No MasterData is loaded.</exception>
     public Affinity Affinity {
       get {
+        MasterData master = Master;
+        if (master == null)
+          throw MasterNotLoaded("its affinity", "AffinityId " + AffinityId);
         // The affinity table is scanned on every call; a missing table gives null.
-        var affinities = Master.Affinity;
+        var affinities = master.Affinity;
         if (affinities == null)
           return null;
         // Find returns the first row whose Id equals AffinityId, or null when none does, so
@@ -609,10 +633,14 @@
     /// <summary>
     /// The family's robot skill in the given slot (1 normal, 2 super), or null.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No MasterData is loaded.</exception>
     public RobotSkill GetSkill(int slot) {
+      MasterData master = Master;
+      if (master == null)
+        throw MasterNotLoaded("its skill", "FamilyId " + FamilyId + ", slot " + slot);
       // The match needs both FamilyId and Slot, so every value of the skill table is visited until
       // one fits. A missing table or no match gives null.
-      var skills = Master.RobotSkill;
+      var skills = master.RobotSkill;
       if (skills == null)
         return null;
       // If several skills share a family and slot, the first one met in the table's enumeration is
@@ -626,11 +654,16 @@
     /// <summary>
     /// Core module id by 1-based slot for the family at the given core version.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No MasterData is loaded.</exception>
     public Dictionary<int, int> CoreModuleAssignment(int coreVersion) {
+      MasterData master = Master;
+      if (master == null)
+        throw MasterNotLoaded("its core modules",
+          "FamilyId " + FamilyId + ", core version " + coreVersion);
       // A new dictionary on every call, so callers may change it freely. An assignment list with
       // no entries gives an empty dictionary.
       var slots = new Dictionary<int, int>();
-      foreach (var assignment in Master.GetCoreModuleAssignmentList(FamilyId, coreVersion))
+      foreach (var assignment in master.GetCoreModuleAssignmentList(FamilyId, coreVersion))
         slots[assignment.Slot] = assignment.CoreModule;
       return slots;
     }
@@ -666,8 +699,23 @@
     }
 
     /// <summary>
+    /// Builds, without throwing it, the error for a lookup made while no MasterData is loaded.
+    /// lookup says what was wanted and keys lists the ids it was to be found by.
+    /// </summary>
+    private InvalidOperationException MasterNotLoaded(string lookup, string keys) {
+      // An Id that was never assigned reads as 0; the flag keeps it from being reported as a real
+      // row 0.
+      string robot = __isset.id ? "Robot " + Id : "Robot without an Id";
+      if (!string.IsNullOrEmpty(Name))
+        robot += " (" + Name + ")";
+      return new InvalidOperationException(
+        robot + " cannot look up " + lookup + " (" + keys + "): no MasterData is loaded.");
+    }
+
+    /// <summary>
     /// Fetched from the model manager's singleton on every call, so each navigation property
-    /// repeats the lookup and reads whichever MasterData instance it holds at that moment.
+    /// repeats the lookup and reads whichever MasterData instance it holds at that moment. That
+    /// may be null, so every user checks it and throws MasterNotLoaded with its own ids.
     /// </summary>
     private static MasterData Master {
       get {
